In the handbook purchase dialog, clearing the count or typing something that is not a number puts the count back to 1, but that path never sets the total price itself. The total should always match the count shown. The count handling is also repetitive, and it reads a second item id it never uses, so a missing or malformed one breaks it needlessly. Please simplify it, keeping the 1 to 999 range.

InputValueChanged has three separate ways of correcting the count. Below 1 it assigns 1 and writes "1", above 999 it assigns 999 and writes "999", and when int.TryParse fails it again assigns 1 and writes "1". Only the first two reach the line that fills TotalPrice. In the failure branch m_Count is set and never used, and the label keeps whatever it had unless writing InputCount.value triggers the handler again from within itself. Whether UIInput does that still has to be checked, and I would rather the total did not depend on it.

The failure branch needs no code of its own. When int.TryParse returns false it leaves 0 in its out argument, and 0 is already a count below the minimum. If I ignore the return value and pass the number through Mathf.Clamp with 1 and 999, bad text and too small a number become one case. The text is written back only when the clamped number differs from the parsed one, so valid text such as "007" stays as typed, as it does today. Simply adding a price assignment to the else branch would also fix the total, but it would leave three copies of the same correction.

With a unit price of 20, "1500" gives the text "999" and a total of 19980 under both the present and the new lines, and "0" gives "1" and 20 under both. Empty text is where they part. Today the call writes "1" and leaves TotalPrice alone, so a label showing 80 can go on showing 80. With the new lines the parsed 0 clamps to 1, the text becomes "1" and the label becomes 20 in that same call. Digits too long for an int also fail to parse, so they still end up as 1, now with the matching total. If the write does raise the handler again, the inner call computes the same total, so the result is the same.

The local ID goes as well. Nothing in the handler uses it, yet parsing config.ItemIdArray[1] throws when that entry is missing or is not a number, and then neither the clamp nor the total happens. The price still comes from config.MaterialItemArray[1] and still has to parse.

OnLessClick and OnAddClick are the same two statements with a different sign, so both can pass a step to one small helper. It keeps int.Parse and writes the raw sum, leaving the limits to the change handler: less at "1" writes "0" and add at "999" writes "1000", exactly as now. Clamping in the helper too would put the range in two places. A test should pin down text and total together for empty text, "0", "4", "999" and "1500", plus a config with a single item id entry and both buttons at their limits.

@@ -107,35 +107,21 @@
 
         private void InputValueChanged()
         {
-            int ID = int.Parse(config.ItemIdArray[1]);
-
             int price = int.Parse(config.MaterialItemArray[1]);
             int m_Count = 0;
 
             // Example: with a price of 20, "4" shows 80, "0" becomes 1 and shows 20, and "1500"
-            // becomes 999 and shows 19980. Text that is not a number is reset to "1" without
-            // updating the price here.
-            if (int.TryParse(InputCount.value, out m_Count))
-            {
-                //判断购买个数的边界
-                if (m_Count < 1)
-                {
-                    m_Count = 1;
-                    InputCount.value = "1";
-                }
-                else if (m_Count > 999)
-                {
-                    m_Count = 999;
-                    InputCount.value = "999";
-                }
-                TotalPrice.text = (m_Count * price).ToString();
-
-            }
-            else
-            {
-                m_Count = 1;
-                InputCount.value = "1";
-            }
+            // becomes 999 and shows 19980. Text that is not a number leaves 0 here, so it is
+            // treated like "0".
+            int.TryParse(InputCount.value, out m_Count);
+
+            //判断购买个数的边界
+            int validCount = Mathf.Clamp(m_Count, 1, 999);
+            if (validCount != m_Count)
+            {
+                InputCount.value = validCount.ToString();
+            }
+            TotalPrice.text = (validCount * price).ToString();
          
         }
 
@@ -176,16 +162,20 @@
 
         void OnLessClick(GameObject go)
         {
-          // Steps by one from the current text; stepping below 1 or above 999 is pulled back by
-          // the clamp in the change handler.
-          int m_Count = int.Parse(InputCount.value);
-            InputCount.value = (m_Count - 1).ToString();
+            StepCount(-1);
         }
 
         void OnAddClick(GameObject go)
         {
+            StepCount(1);
+        }
+
+        // Steps from the current text; stepping below 1 or above 999 is pulled back by the clamp
+        // in the change handler.
+        void StepCount(int step)
+        {
             int m_Count = int.Parse(InputCount.value);
-            InputCount.value = (m_Count + 1).ToString();
+            InputCount.value = (m_Count + step).ToString();
         }
 
         void OnOKClick(GameObject go)
